An open popup does not stop taps from reaching what lies behind it. The first-launch popup, the phone call and the ringing alarm each consist only of a button under an empty panel. A tap anywhere else on the screen, for example on a habitat's miniApp corner, still starts that mini-app under the popup. Popups should behave as modal: while one is open, only its own button should respond. The ringing alarm, which can appear over the other popups, should block their buttons as well. It must keep its own button usable and keep the two-level button layout the close buttons rely on.

Today every popup goes through `Bottone`. It makes a "pannello" child at the origin and puts one `Build.Box` under it, tagged "PopUp" on layer 0. That box is 1 by 0.5 by 0.1 and sits at (0, -1, -1). Nothing else in a popup has a shape. The first-launch popup and the phone each get just that button. The alarm popup gets the same button and then pushes it to z -1.5 after the fact, so that it stands in front of the other popups' buttons.

Each habitat gets its "miniApp" box at (-1.5, 2.5, 0), size 1 by 1 by 0.2, tagged "miniApp" on layer 8. The popups are made at the origin, so they cover the same space as the habitats. Nothing sits in front of the miniApp box except the popup buttons, which are elsewhere on the screen. A tap on the miniApp corner while PopUpAudio is open therefore probably hits the miniApp box, with its front face at z -0.1, and starts the habitat's mini-app behind the popup. That is the gap. The popup is not modal, because no surface catches the taps that miss its button.

The same holds between popups. When the alarm rings over PopUpAudio, the alarm's "spegni" button at -1.5 is in front, but PopUpAudio's "chiudi" at -1 is still exposed wherever the alarm does not cover it. The user can dismiss the popup underneath while the alarm rings.

My fix gives each popup a backdrop. This is a wide, flat `Build.Box` under the same "pannello", standing a little behind the popup's button. The backdrop takes the tap, but it is tagged "Untagged", so it is neither a "PopUp" button nor a "miniApp". I assume the tap handling reacts to the tag of the nearest thing the ray hits, as the existing tag choices suggest. If so, a tap on the backdrop does nothing, and whatever is behind it is never reached. "Untagged" is Unity's built-in tag, so no tag setting has to change. The backdrop keeps layer 0, like the buttons, so it sits in the same raycast layers as they do. I also rely on `Build.Box` giving the box a collider of the given size, which it must already do for the miniApp and the buttons to be tappable.

One alternative is to have the input side ignore the "miniApp" tag while a popup exists. I do not take it. That logic lives outside this file and would have to know every popup. It would also not cover the alarm blocking the buttons of other popups. A surface built into the popup travels with it and disappears when the close button destroys `transform.parent.parent`, which is the root. Another option is to place the backdrop directly under the root. I keep it under "pannello" instead, so the panel stays the one thing that groups a popup's parts. I create it after the button, so the button remains the panel's first child in case anything elsewhere looks it up by index. That is worth checking, but creating it after costs nothing.

The depths need care, because two boxes at the same depth make the hit ambiguous. The button is 0.1 deep. I put the backdrop 0.25 behind the button's centre, so its span never touches the button's. For the ordinary popups the button stays at -1, spanning -1.05 to -0.95. The backdrop goes at -0.75, spanning -0.8 to -0.7. That is clear of the button and well in front of the miniApp's front face at -0.1. For the alarm the button stays at -1.5, and its backdrop goes at -1.25, spanning -1.3 to -1.2. That places it in front of the other popups' buttons, whose front face is at -1.05, and behind its own button, whose back face is at -1.45. Pushing the alarm's backdrop a fixed 0.25 ahead of the others would have put it at -1.0, exactly overlapping their buttons. Deriving it from the button's own depth avoids that.

To make the depths explicit, `Bottone` takes the button's z. The two depths in use become named constants: -1 for ordinary popups and -1.5 for the alarm. The alarm no longer moves its button after building it. It asks for the front depth directly, so its button and backdrop are placed together and the comment about standing in front now covers both. The button's final position for the alarm stays (0, -1, -1.5), as before. For the others it stays (0, -1, -1). `Bottone` is private, so only the three calls in this class need the extra argument.

The backdrop's size is 20 by 20 in x and y, wider than anything the habitats place. The miniApp spans x from -2 to -1 and y from 2 to 3, so it is covered with room to spare. Its thickness is 0.1, like the buttons. No renderer is added, so nothing changes visually. The popups look as they do now and only stop passing taps through.

Here are two example taps. Take PopUpAudio open and a tap at (-1.5, 2.5). Under the current code the ray probably meets only the miniApp box and starts the mini-app. With the backdrop, it meets "sfondo" at about -0.8 first, and nothing happens. A tap at (0, -1) meets "chiudi" at -1.05 first in both cases, and the popup closes and the phone call follows as before. With the alarm ringing over PopUpAudio, a tap at (0, -1) hits "spegni" at -1.55 first, both today and after the change. A tap at (1.5, 0) today may reach whatever habitat element is there. Afterwards it stops on the alarm's backdrop at -1.3.

Some things stay as they are. The habitats, the dirty screen and the phone's answering logic are untouched. The dirty screen stands at z -8, far in front of any backdrop, and its own handling is not affected. The phone call gets a backdrop too, because it is built through `Bottone`. While it rings, the user can only answer it, which matches how it is presented. The header comment at the top of the class describes the popups. I extend it to mention the backdrop behind each button, so that it stays true.

A test should build each popup prefab and check several things. The button should still be reachable as a child of "pannello" under the root. A ray through the miniApp's position should hit the popup's backdrop before the miniApp box. A ray through the button's position should hit the button first. With the alarm built alongside PopUpAudio, a ray through (0, -1) should hit "spegni", and a ray elsewhere should hit the alarm's backdrop rather than "chiudi". It should also check that destroying `transform.parent.parent` from a button removes the backdrop along with everything else.

@@ -1,9 +1,18 @@
 using UnityEngine;
 
 // Base's habitats (in swipe order), the first-launch popup and phone call, the ringing alarm popup and
-// the dirty screen. Popups are made at the origin, their buttons in front of Baz toward the camera.
+// the dirty screen. Popups are made at the origin, their buttons in front of Baz toward the camera
+// and a backdrop just behind each button, so that an open popup takes every tap on the screen.
 public static class BasePrefabs
 {
+	// How far toward the camera a popup's button stands, and how far the alarm's stands.
+	const float BottoneZ = -1f;
+	const float BottoneSvegliaZ = -1.5f;
+	// A popup's backdrop stands this far behind its button's centre, clear of the button's own depth.
+	const float SfondoDietro = 0.25f;
+	// The backdrop is wider than anything the habitats place, so nothing behind an open popup can be tapped.
+	static readonly Vector3 SfondoSize = new Vector3(20, 20, 0.1f);
+
 	[Prefab("scene/HabitatNormale")]
 	public static GameObject HabitatNormale()
 	{
@@ -56,12 +65,12 @@
 		return go;
 	}
 
-	// The first-launch popup: its close button brings the phone call.
+	// The first-launch popup: its close button brings the phone call; until then nothing behind it can be tapped.
 	[Prefab("popUp/PopUpAudio")]
 	public static GameObject PopUpAudio()
 	{
 		GameObject root = new GameObject("PopUpAudio");
-		Build.Add<ButtonClickedEreditaClosePopUpAudio>(Bottone(root, "chiudi"));
+		Build.Add<ButtonClickedEreditaClosePopUpAudio>(Bottone(root, "chiudi", BottoneZ));
 		return root;
 	}
 
@@ -70,7 +79,7 @@
 	public static GameObject Telefono()
 	{
 		GameObject root = new GameObject("Telefono");
-		GameObject rispondi = Bottone(root, "Rispondi");
+		GameObject rispondi = Bottone(root, "Rispondi", BottoneZ);
 		ButtonClickedEreditaRispondi b = Build.Add<ButtonClickedEreditaRispondi>(rispondi);
 		b.source = Build.Add<AudioSource>(rispondi);
 		b.buttonPush = Build.Child(rispondi, "cornettaAlzata", Vector3.zero);
@@ -81,9 +90,9 @@
 	public static GameObject PopUpSvegliaSuona()
 	{
 		GameObject root = new GameObject("PopUpSvegliaSuona");
-		GameObject spegni = Bottone(root, "spegni");
-		// The alarm can come over the other popups, so its button stands in front of theirs.
-		spegni.transform.localPosition = new Vector3(0, -1, -1.5f);
+		// The alarm can come over the other popups, so its button and its backdrop stand in front of
+		// theirs: its backdrop even in front of their buttons, which cannot be pressed while it rings.
+		GameObject spegni = Bottone(root, "spegni", BottoneSvegliaZ);
 		Build.Add<ButtonClickedEreditaClosePopUpSvegliaSuona>(spegni);
 		return root;
 	}
@@ -103,8 +112,19 @@
 	}
 
 	// A popup button two levels under its root, as the close buttons destroy transform.parent.parent.
-	static GameObject Bottone(GameObject root, string name)
+	// Under the same panel, behind the button, a backdrop catches the taps meant for what the popup covers;
+	// it comes after the button, which stays the panel's first child.
+	static GameObject Bottone(GameObject root, string name, float z)
 	{
-		return Build.Box(Build.Child(root, "pannello", Vector3.zero), name, new Vector3(0, -1, -1), new Vector3(1, 0.5f, 0.1f), "PopUp", 0);
+		GameObject pannello = Build.Child(root, "pannello", Vector3.zero);
+		GameObject bottone = Build.Box(pannello, name, new Vector3(0, -1, z), new Vector3(1, 0.5f, 0.1f), "PopUp", 0);
+		Sfondo(pannello, z + SfondoDietro);
+		return bottone;
+	}
+
+	// A tap on the backdrop does nothing: it is neither a "PopUp" button nor a habitat's "miniApp".
+	static GameObject Sfondo(GameObject pannello, float z)
+	{
+		return Build.Box(pannello, "sfondo", new Vector3(0, 0, z), SfondoSize, "Untagged", 0);
 	}
 }
